ReturnValue packs a module and a detail into one int, but it never checks either. A detail outside 0 to 0xFFFF is silently shifted out or sign-extended, so the detail that comes back from GetErrDetail is not the one that went in. A module value outside the enum can spill into the detail bits. On the reading side, IsSuccess accepts any low part that ends in 0, even one that names no module, such as 10. Bad inputs should fail loudly when a code is built, and IsSuccess should say yes only for codes of a known module.

Today `Success` and `Error` compute `(detail << 16) | (module + level)` with no checks at all. The layout only works if the detail fits in the upper 16 bits and `module + level` fits in the lower 16 bits. The enums keep the usual callers inside those limits: module values are 5000, 6000 and 7000, and details run from 401 to 7001. But `Error(ModuleTypes, int)` is public and takes a plain int. One caller passes its own `detail` variable straight through, so nothing stops an out-of-range number from arriving. A cast like `(ModuleTypes)70000` or `(eErrDetails)70000` gets past the enum types just as easily.

Two examples show how this goes wrong under the present lines. `Error(ModuleTypes.AcFileIO, 0x10000)` shifts 65536 left by 16, which is 2^32 and wraps to 0 in a 32-bit int. The result is 6002, and GetErrDetail reports 0, so the real detail is lost. `Error(ModuleTypes.AcFileIO, -1)` gives 0xFFFF0000 | 6002. That is a negative number whose detail reads back as 65535. Neither code says what the caller meant, and the message built from it later is misleading. With the new lines, both calls throw ArgumentOutOfRangeException naming the `detail` parameter, so the mistake shows up where it is made.

For the range I add two private constants beside LEVEL_SUCCESS and LEVEL_ERROR: DETAIL_MIN as 0 and DETAIL_MAX as 0xFFFF. A detail of 0x8000 or more is still allowed. It makes the packed code negative, but `GetErrDetail` masks with `(code >> 16) & 0xFFFF`, so it reads back unchanged. Rejecting it would only narrow the format for no gain. The limit is exactly what 16 bits can hold and what the read side can recover.

The module gets the same treatment. Enum.IsDefined on ModuleTypes is the natural test because the class part of a code is, by the file's own comment, the enum value. Needing a module to be defined also covers a cast value like 70000, whose low part would otherwise leak into the detail bits. Enum.IsDefined lives in System, and the file has no using directives yet, so I add `using System;` at the top. ArgumentOutOfRangeException needs it as well.

I considered clamping or masking instead of throwing. For example, `detail & 0xFFFF` would always produce some code, but it would still be the wrong code, only quieter. These functions build result codes that are shown to users and compared by class. A false code is worse than an exception thrown during development.

On the reading side, `IsSuccess` checks only that the low part is non-zero and that its last digit is LEVEL_SUCCESS. So `IsSuccess(10)` is true today, as is any stray int whose low 16 bits are a non-zero multiple of ten. A value that no library ever produced is reported as success. I keep the existing checks and add one more: the class `nLow / 10 * 10` must be a defined ModuleTypes value. This uses the same rounding that GetErrClass already applies. `IsSuccess(10)` becomes false, while `IsSuccess(327685000)`, the example in the class comment, stays true. Its low part is 5000, level 0, class AcRecCamCtrl. The `0 != nLow` test becomes redundant because 0 is not a module, but I leave it since it reads as the obvious intent. Error codes are unaffected: their level is 2, so they were already false and still are.

I put the checks in small private helpers, IsKnownModule, CheckModule and CheckDetail, in their own region after the public methods. `Success` and `Error(ModuleTypes, int)` both call CheckModule and CheckDetail. `Error(ModuleTypes, eErrDetails)` delegates to the int overload and so gets the checks for free. IsSuccess uses IsKnownModule. GetErrClass, GetErrDetail and IsErrorClass decode whatever they are given and return the same values as before. The MainForm caller compares classes through IsErrorClass, which does not change.

For the existing callers this changes nothing observable. Every call builds from an eErrDetails member, or passes a detail that is probably one of those values, with one of the three modules. Every one passes both checks and yields the same int as before. Codes from these libraries always carry a known class, so IsSuccess answers as before for them.

Tests should pin down a few cases. The boundaries 0 and 0xFFFF should be accepted for the detail, and the full code should round-trip through GetErrDetail and GetErrClass. Values -1 and 0x10000 should throw. An undefined module cast should throw from both Success and Error. `IsSuccess(10)` should be false. The two documented example codes, 327685000 and 328930186, should still come out as true and false respectively.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Lorvolin.Bus.AdminConsole.AcCommon
 {
     /// <summary>
@@ -45,16 +47,22 @@
         #region Const
         private const int LEVEL_SUCCESS = 0;
         private const int LEVEL_ERROR = 2;
+        private const int DETAIL_MIN = 0;
+        private const int DETAIL_MAX = 0xFFFF;
         #endregion
 
         #region Method
         public static int Success(ModuleTypes module, eErrDetails detail)
         {
+            CheckModule(module);
+            CheckDetail((int)detail);
             return ((int)detail << 16) | ((int)module + LEVEL_SUCCESS);
         }
 
         public static int Error(ModuleTypes module, int detail)
         {
+            CheckModule(module);
+            CheckDetail(detail);
             return (detail << 16) | ((int)module + LEVEL_ERROR);
         }
 
@@ -66,7 +74,7 @@
         public static bool IsSuccess(int code)
         {
             int nLow = code & 0xFFFF;
-            return 0 != nLow && LEVEL_SUCCESS == nLow % 10;
+            return 0 != nLow && LEVEL_SUCCESS == nLow % 10 && IsKnownModule(nLow / 10 * 10);
         }
 
         public static int GetErrClass(int code)
@@ -84,5 +92,37 @@
             return (int)module == errClass;
         }
         #endregion
+
+        #region Private Method
+        /// <summary>
+        /// Whether the class part of a code is one of the known modules.
+        /// </summary>
+        private static bool IsKnownModule(int errClass)
+        {
+            return Enum.IsDefined(typeof(ModuleTypes), errClass);
+        }
+
+        /// <summary>
+        /// Rejects a module that would not fit the lower 16 bits of a code.
+        /// </summary>
+        private static void CheckModule(ModuleTypes module)
+        {
+            if (!IsKnownModule((int)module))
+            {
+                throw new ArgumentOutOfRangeException("module", module, "The module is not a known module type.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a detail that would not survive in the upper 16 bits of a code.
+        /// </summary>
+        private static void CheckDetail(int detail)
+        {
+            if (detail < DETAIL_MIN || DETAIL_MAX < detail)
+            {
+                throw new ArgumentOutOfRangeException("detail", detail, "The detail must be between 0 and 0xFFFF.");
+            }
+        }
+        #endregion
     }
 }
